The wizard's feature grid always uses three columns, however narrow the window gets. In a small window each row is squeezed until the title and detail run past the edge of their column and are cut off mid-character. The grid should use fewer columns when three no longer fit, down to one, and never more than three when there is room. A style or local value that sets the column count must still win. Any title or detail that still does not fit should end in an ellipsis, and the full text should be available on hover.

Today `CreateFeaturePanel` builds a `UniformGrid` and sets `Columns` to 3 at `BindingPriority.Template`. Nothing touches it after that. A `UniformGrid` divides the width it is given evenly among its columns, so every row gets a third of the panel whatever that third comes to. Each row is a grid laid out as `Auto,*,Auto`. The badge is fixed at 40 wide with a 12 right margin, and the warning label in the last column sizes to its content. So the star column holding the title and detail is what shrinks. Neither TextBlock sets any trimming, so when that column gets too narrow the text is simply clipped at the column's edge.

The panel's job is to show features side by side where there is room. The fix belongs in the panel: pick the column count from the panel's own width. It should stay at three when wide, drop to two and then one as the width shrinks, and never go below one. I want a single rule that can be reasoned about. I will use a minimum column width, margin included, and use as many columns as fit that minimum, clamped to between 1 and 3. I pick 260 for that minimum. It is roughly the badge, its margin, a readable title and the label on the right, plus the row's 10 right margin.

There are other ways to do this. One is a subclass of `UniformGrid` that computes `Columns` inside `MeasureOverride`. But setting a property that affects measure from inside measure is fragile, and the panel is only ever built here, so a subclass adds a type for little gain. Another is setting `Columns` as a local value. That would break the comment's promise that a style or local value can override the column count. I keep writing the value at `BindingPriority.Template`. When a style or local value is present, the template-priority write never becomes the effective value, so the override still wins and nothing is re-laid out. I also keep the comment's wording apart from changing "the three columns" to "the column count", and extend it to say the value now follows the width.

To react to width I subscribe to the panel's `PropertyChanged` event and filter on `Visual.BoundsProperty`. This avoids pulling in a reactive `Subscribe` extension the file does not use today. It also lets the handler be a static method, matching `CreateFeaturePanel`, which is static. The handler recomputes the count and sets it again at template priority. Writing the same value at the same priority does not raise a change, so a bounds change that only alters height does nothing further. A bounds change that only alters height is exactly what changing the column count produces: more rows of items, the same width. The column count depends only on the width the parent hands the panel, not on the panel's own height. So there is no feedback loop.

There is one edge case at startup. Before the first layout pass `Bounds.Width` is 0, which would floor to zero columns and clamp to one. That would make the first pass lay out one column and then jump to three. The counting method therefore returns the maximum for a width that is zero, negative, NaN or infinite. The very first layout then matches today's behaviour exactly, and the count only changes once a real width is known.

Here are example values under the new rule. At a panel width of 900, 900 / 260 floors to 3, so three columns, the same as today. At 600 it floors to 2, so two columns of 300 each, instead of three of 200. At 240 it floors to 0 and clamps to 1, so a single column uses the whole 240. At 1200 it floors to 4 and clamps to 3, so wide windows look unchanged. Under the present code all of these give 3.

Even one column may be narrower than a long title, so the rows need graceful text handling too. I set `TextTrimming.CharacterEllipsis` on the title and the detail. Both TextBlocks keep the default no-wrap behaviour, so trimming applies, and the star column now measures them with a finite width. The detail keeps its fixed `FlowDirection.LeftToRight`, so its ellipsis lands at the right end. Trimmed text needs a way to be read whole, so each gets a `ToolTip.TipProperty` binding. The detail's tooltip binds `Info.Detail` directly. The title's tooltip should show what the title shows, not the raw label. So I look up the `PersianAwareDisplayText` converter once into a local and use it for both the text and the tooltip binding. The lookup still happens once, when the row is built. A missing key still yields no converter, so the comment above it stays true; I only make it plural because two bindings now use it. The `IsTechnicalText` class binding is untouched.

The warning label in the third column, its text, its `Warning` foreground and its visibility binding on `!IsDeviceSerialConfigured` stay exactly as they are. So do the badge, the row's classes and margins, and the resource observables. This change is only about how width is shared out and how overlong text ends.

`Math.Floor`, `Math.Max` and `Math.Min` need `using System;`, which the file does not import, so I add it. I use `Math.Max`/`Math.Min` rather than `Math.Clamp` so nothing depends on the target framework having `Clamp`. `TextTrimming` lives in `Avalonia.Media` and `ToolTip` in `Avalonia.Controls`, both already imported. The header comment describes "a three-column panel". That becomes false, so I reword it to a panel of up to three columns that drops columns as it narrows.

Callers only construct `WizardView` through its constructor. `CreateFeaturePanel` and `CreateFeatureRow` keep their names, signatures and return types, so whatever in the view wires them in as the items panel and item template keeps working.

A test should pin down the counting rule at its boundaries. Width 0 and NaN give 3, 259 gives 1, 260 gives 1, 520 gives 2, 780 gives 3 and 2000 gives 3. A test should also check that a style setting `Columns` to 2 stays at 2 after the panel is resized wide. Finally, a row given a long `Label` and `Info.Detail` in a narrow column should keep its text within its column and carry the full text as its tooltip.

@@ -1,9 +1,12 @@
 /*
- * Builds, in code, the pieces the wizard uses to show a grid of features: a three-column panel and
- * a template for one row. Each row is a bordered grid holding a glyph badge, a title and a detail
- * line bound to the item. It also holds a fixed warning label that shows only while the item's
+ * Builds, in code, the pieces the wizard uses to show a grid of features: a panel of up to three
+ * columns that drops columns as it narrows, and a template for one row. Each row is a bordered grid
+ * holding a glyph badge, a title and a detail line, trimmed with an ellipsis when too long, bound
+ * to the item. Each row also
+ * holds a fixed warning label that shows only while the item's
  * IsDeviceSerialConfigured is false.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -16,12 +19,45 @@
 {
     public partial class WizardView : UserControl
     {
+        // Narrowest width, the row's right margin included, at which a feature row still fits its
+        // badge, a readable title and the warning label side by side.
+        private const double FeatureColumnMinWidth = 260;
+
+        // The most columns the feature panel uses, however wide it gets.
+        private const int FeatureColumnMax = 3;
+
         private static Control CreateFeaturePanel()
         {
             UniformGrid panel = new UniformGrid();
-            // Template priority lets a style or a local value override the three columns.
-            panel.SetValue(UniformGrid.ColumnsProperty, 3, BindingPriority.Template);
+            // Template priority lets a style or a local value override the column count; until
+            // then it starts at the maximum and follows the panel's width.
+            panel.SetValue(UniformGrid.ColumnsProperty, FeatureColumnMax, BindingPriority.Template);
+            panel.PropertyChanged += OnFeaturePanelPropertyChanged;
             return panel;
+        }
+
+        private static void OnFeaturePanelPropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs e)
+        {
+            if (e.Property != Visual.BoundsProperty || sender is not UniformGrid panel)
+            {
+                return;
+            }
+
+            // Still written at template priority, so a style or local value keeps winning. The
+            // count depends only on width, so the height change it causes settles at once.
+            panel.SetValue(UniformGrid.ColumnsProperty, GetFeatureColumnCount(panel.Bounds.Width), BindingPriority.Template);
+        }
+
+        private static int GetFeatureColumnCount(double width)
+        {
+            // Before the first layout pass the width is not known yet; keep the maximum until it is.
+            if (double.IsNaN(width) || double.IsInfinity(width) || width <= 0)
+            {
+                return FeatureColumnMax;
+            }
+
+            int fit = (int)Math.Floor(width / FeatureColumnMinWidth);
+            return Math.Max(1, Math.Min(fit, FeatureColumnMax));
         }
 
         private Control CreateFeatureRow()
@@ -62,12 +98,19 @@
             TextBlock title = new TextBlock();
             texts.Children.Add(title);
             // The converter is looked up once, when the row is built; if the key resolves to
-            // nothing, the binding runs without a converter.
+            // nothing, the bindings run without a converter.
+            IValueConverter? displayText = (IValueConverter?)this.FindResource("PersianAwareDisplayText");
             title.Bind(TextBlock.TextProperty, new Binding("Label")
             {
-                Converter = (IValueConverter?)this.FindResource("PersianAwareDisplayText")
+                Converter = displayText
             });
             title.FontWeight = FontWeight.Bold;
+            // A title too long for its column ends in an ellipsis; the tooltip shows it whole.
+            title.TextTrimming = TextTrimming.CharacterEllipsis;
+            title.Bind(ToolTip.TipProperty, new Binding("Label")
+            {
+                Converter = displayText
+            });
             // The "latin" class is added only while the converter returns true for the label.
             title.BindClass("latin", new Binding("Label")
             {
@@ -81,6 +124,9 @@
             detail.Classes.Add("latin");
             // Detail text always runs left to right, whatever flow direction the row inherits.
             detail.FlowDirection = FlowDirection.LeftToRight;
+            // Like the title, an overlong detail ends in an ellipsis and shows whole on hover.
+            detail.TextTrimming = TextTrimming.CharacterEllipsis;
+            detail.Bind(ToolTip.TipProperty, new Binding("Info.Detail"));
 
             TextBlock disabled = new TextBlock();
             grid.Children.Add(disabled);
